GetEmployeeForCareerUpdate always returns the career row and the employment row with the greatest effective date, even when that date lies in the future. Once a promotion or status change has been entered ahead of time, there is no way to get the rows that apply on a given day, so an update could be built on values that are not yet in force. Let callers optionally name a day and receive the latest rows effective on or before it. The three tables, their order and the results of existing calls must stay as they are.

GetEmployeeForCareerUpdate fills a DataSet with the EMPLOYEE row, one EMP_PROS row and one EMPLOYMT row. The two history queries filter on EMP_NO alone and take TOP 1, ordered by PAY_EFFECTIVE_DATE DESC, CAREERID DESC and by EFFECTIVE_DATE DESC, ID DESC. Here "latest" therefore means the greatest date on record, not the row in force on a particular day. A row dated months ahead wins as soon as it is entered, and the method takes no argument that could say otherwise.

Suppose an employee has EMP_PROS rows dated 2030-01-01 and 2030-09-01, and someone needs the position as at 2030-06-30. Today the query returns the September row. With an as-at date of 2030-06-30, the query gains the condition PAY_EFFECTIVE_DATE < 2030-07-01, the September row drops out and the January row is returned. Without a date, the September row still comes back, as existing callers get today.

Filtering the returned tables afterwards would not work, because each one holds at most one row: if that row is in the future, the earlier one has never been fetched. The restriction has to sit in the WHERE clause, so that it applies before TOP 1 picks its row. The existing ORDER BY then still chooses the newest eligible row, and CAREERID or ID still breaks a tie between rows on the same date.

I add an overload that takes a nullable DateTime before dbconn, and the four-argument method delegates to it with null. The business layer already calls the method with an employee number, country, company and connection, and that call keeps compiling. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Keeping the four-argument method avoids that and leaves a single body holding the queries.

For the bound I use the start of the following day and a strict less-than, not a less-than-or-equal test on the date passed in. If an EMPLOYMT row carries 2030-06-30 08:30, comparing it with midnight on 2030-06-30 would lose it, although it belongs to the requested day. With the bound at 2030-07-01 00:00 it is kept. Taking the Date part first also means that a caller passing the current time gets the same answer at any hour.

The condition text stays empty when no date is given, so both statements sent to the database are the same as now. When a date is given, the text contains @CUT_OFF, which passes through the same Replace call as @EMP_NO, and the dictionary key uses dbconn.ParamSyntax in the same way. I add that key only when the condition is present, so that the default path does not send a parameter its SQL never mentions.

Some edge cases need stating. If every history row is later than the requested day, the table is empty but is still added to the DataSet, so positions 0, 1 and 2 hold. A row with a null effective date fails the comparison and is left out when a date is given, which seems right because nothing says when it took effect. The EMPLOYEE row is a current record and is not wound back, so the comment on the overload says so. The last date that DateTime supports cannot be used, because adding a day to it throws; null is the way to ask for no limit.

A test should set up past and future rows in both history tables and check that the four-argument call returns the future ones, while an as-at date between them returns the past ones. It should also cover a row timed during the requested day, two rows sharing a date, and a day before any history, where the DataSet must still hold three tables with the last two empty.

@@ -152,9 +152,21 @@
         /// Returns a DataSet with three tables in a fixed order: the EMPLOYEE row (0), the latest
         /// EMP_PROS row (1) and the latest EMPLOYMT row (2). Callers reading by position depend on
         /// this order. If any query fails, the exception leaves the method and the partly filled
-        /// set is not returned.
+        /// set is not returned. Rows dated in the future count as latest here; use the overload
+        /// with an as-at date to leave them out.
         /// </summary>
         public DataSet GetEmployeeForCareerUpdate(string EmpNo, string Country, string Company, DbConnect dbconn)
+        {
+            return GetEmployeeForCareerUpdate(EmpNo, Country, Company, null, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the same three tables in the same order, with the EMP_PROS and EMPLOYMT rows
+        /// limited to those effective on or before asAtDate. Either table is empty when no row
+        /// qualifies, and rows without an effective date never qualify. A null asAtDate sets no
+        /// limit. The EMPLOYEE row is always the current one, whatever the date.
+        /// </summary>
+        public DataSet GetEmployeeForCareerUpdate(string EmpNo, string Country, string Company, DateTime? asAtDate, DbConnect dbconn)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             DataTable dtEMPLOYEE = new DataTable();
@@ -162,6 +174,18 @@
             DataTable dtEMPLOYMT = new DataTable();
 
             DataSet ds = new DataSet();
+
+            // The start of the day after asAtDate is an exclusive upper bound, so a row dated on
+            // asAtDate itself qualifies whatever time of day it carries.
+            DateTime cutOff = DateTime.MaxValue;
+            string prosCutOff = string.Empty;
+            string employmtCutOff = string.Empty;
+            if (asAtDate.HasValue)
+            {
+                cutOff = asAtDate.Value.Date.AddDays(1);
+                prosCutOff = "AND PAY_EFFECTIVE_DATE < @CUT_OFF";
+                employmtCutOff = "AND EFFECTIVE_DATE < @CUT_OFF";
+            }
             try
             {
                 // The column list varies with the inputs. Country "MALAYSIA" adds LOCATION_CODE
@@ -189,14 +213,18 @@
                 }
                 ds.Tables.Add(dtEMPLOYEE);
 
-                // "Latest" means the greatest PAY_EFFECTIVE_DATE, and CAREERID DESC breaks ties
-                // when two career rows share that date.
-                sql = @"SELECT TOP 1 * FROM EMP_PROS WHERE EMP_NO =@EMP_NO 
+                // "Latest" means the greatest PAY_EFFECTIVE_DATE within the cut-off, if there is
+                // one, and CAREERID DESC breaks ties when two career rows share that date.
+                sql = @"SELECT TOP 1 * FROM EMP_PROS WHERE EMP_NO =@EMP_NO " + prosCutOff + @"
  ORDER BY PAY_EFFECTIVE_DATE DESC, CAREERID DESC";
                 param = new Dictionary<string, object>
                     {
                         { dbconn.ParamSyntax + "EMP_NO", EmpNo}
                     };
+                if (asAtDate.HasValue)
+                {
+                    param.Add(dbconn.ParamSyntax + "CUT_OFF", cutOff);
+                }
                 sql = sql.Replace("@", dbconn.ParamSyntax);
                 dbconn.FillTable(sql, dbconn.dbTrans, dtEMP_PROS, param);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
@@ -206,12 +234,16 @@
                 ds.Tables.Add(dtEMP_PROS);
 
                 // Same rule for employment history: newest EFFECTIVE_DATE first, then highest ID.
-                sql = @"SELECT TOP 1 * FROM EMPLOYMT WHERE EMP_NO =@EMP_NO 
+                sql = @"SELECT TOP 1 * FROM EMPLOYMT WHERE EMP_NO =@EMP_NO " + employmtCutOff + @"
  ORDER BY EFFECTIVE_DATE DESC, ID DESC";
                 param = new Dictionary<string, object>
                     {
                         { dbconn.ParamSyntax + "EMP_NO", EmpNo}
                     };
+                if (asAtDate.HasValue)
+                {
+                    param.Add(dbconn.ParamSyntax + "CUT_OFF", cutOff);
+                }
                 sql = sql.Replace("@", dbconn.ParamSyntax);
                 dbconn.FillTable(sql, dbconn.dbTrans, dtEMPLOYMT, param);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
